An export covers exactly one element per SAT file. Anyone who needs a few members together, such as a beam and the column it meets, gets separate files, each cut off from the others because neighbors are deleted before exporting.

Please let callers pass a group, in the same three forms accepted for a single element, and get one file containing all of it. Elements being exported must never be deleted as neighbors, even when a lone element's own id is in its neighbor list. An empty group should write no file. Existing single-element calls must otherwise keep working as they do.

Today every form of GenerateFile describes a single target. One takes an Element, one takes a REXBoundBoxRevitElement, and one takes an ElementId plus the ids of its neighbors. The last resolves that one id with doc.GetElement, puts the one element into elementsToShow, hides whatever is neither that element nor a neighbor, and has the neighbors deleted before the export. The notion of one target is therefore built into the signature, the show set and the hiding condition.

Calling the method once per member does not substitute for a group. Suppose beam 100 has neighbors 200 and 300, and column 200 has neighbors 100 and 400. Exporting 100 puts 200 and 300 in the neighbors list, so the column is deleted and the file holds the beam alone. Exporting 200 does the reverse. The caller ends up with two files, and in neither has the geometry been taken with the other member still in the model.

Passing the column outside the neighbor list does not help either. With target 100 and neighbors reduced to 300, the column is no longer a neighbor, and its id differs from the target id, so it falls into the branch that hides elements. It survives in the model but stays out of the view. No combination of the present arguments says that an element should be both kept and shown, so the id form itself has to learn about several targets.

I make the group of ids the form that does the work and let the single id form wrap its argument in a one-item list. The alternative is a second copy of the view, hide and delete sequence for groups, which would leave two long procedures to keep in step. Changing the existing parameter from ElementId to a sequence would break callers that pass one id, so the old signatures stay, with the same parameter names, and the group forms sit next to them as overloads.

The central rule is that a target wins over a neighbor. For the group 100 and 200, the combined neighbor ids are 200, 300, 100 and 400. If I only merged the lists, both targets would be deleted and the file would lose exactly what was asked for. So the neighbor loop now skips any id that is in targetIds, which leaves 300 and 400. Since 100 and 200 both remain in the model, whatever joins or cuts they have between them should remain in the exported geometry too, which is the point of exporting them together.

That rule also touches the single-element path in one case. At present, a caller that lists 100 among the neighbors of 100 gets the target added to neighbors, where it becomes a candidate for deletion. From now on it is skipped and exported. I consider this a correction rather than a loss, since nobody can want the requested element removed before its own export, but it is a visible difference for that input. Any other neighbor list of a single element resolves to the same neighbors as before.

For the Element form, the costly part is BuildElementsBoundingBox, which takes every non-type element of the model. The group form runs it once and then looks up each member in fullsolid, instead of repeating the build per member. The single Element form delegates to it with a one-item list, so it still performs one build and one lookup by IntegerValue, and a missing entry still fails at that lookup. The bounding-box form for a group merges the results of GetPotentialNeighborsIds into a set, so a neighbor shared by two members is listed once.

Repeated ids within the group need the same care. With 100 given twice, targetIds.Add accepts the first and refuses the second, so targets holds one element. I call doc.GetElement before touching the set, so a null id still reaches GetElement first, as it does now. An id that resolves to nothing is not filtered out: it goes on to elementsToShow just as a single unresolved target does today. Silently dropping one member of a group would produce an incomplete file that looks complete.

An empty group has no present counterpart, so its behavior has to be chosen. Carrying on would hide the model and then ask the view to unhide an empty list, which Revit probably rejects. I return as soon as the targets are collected, before any model work in that method, and write nothing. The Element form still pays for its bounding-box build in that case, which I accept for such an unusual call.

I use a HashSet of ElementId for the targets because the hiding loop asks about each candidate element and the group can have any size. ElementId compares by value, so looking up elementToHide.Id answers the same question as the present comparison of IntegerValue against elId. The neighbor half of the condition stays on ContainsElement, since neighbors are still a list of elements and nothing about that test changes.

Several comments describe the single target and would become wrong: the header, the note above the hiding condition, the Spanish note above elementsToShow and the one about unhiding. I bring them into line with a group. The header also has to say that all the forms end in the overload taking several ids, because that is now where the SubTransaction work lives.

A test needs a Revit document with an open transaction. It should export two joined members that list each other as neighbors and check that the one file contains both bodies, with their mutual cut intact, and none from the remaining neighbors. It should also export one element with its own id among the neighbors and find it in the file, repeat an id without changing the result, and confirm that an empty group writes no file. A plain single-element export should match what it gives today, and the document should be unchanged after each call.

@@ -1,9 +1,10 @@
 /*
- * Exports one Revit element's geometry to an ACIS .sat file. It builds a temporary isometric 3D
- * view in which only that element stays visible, then runs the SAT exporter on that view. The
- * element overload computes bounding boxes to find the target's entry, and the bounding-box
- * overload supplies that entry's potential neighbor ids. Both end in the id-based overload, which
- * does the work inside a SubTransaction that is rolled back in every path, so the view, hidden
+ * Exports the geometry of one Revit element, or of a group of them, to a single ACIS .sat file.
+ * It builds a temporary isometric 3D view in which only those elements stay visible, then runs
+ * the SAT exporter on that view. The element overloads compute bounding boxes to find the
+ * targets' entries, and the bounding-box overloads supply the potential neighbor ids of those
+ * entries. All of them end in the overload that takes a group of ids, which does the work
+ * inside a SubTransaction that is rolled back in every path, so the view, hidden
  * states and deletions are discarded. SubTransaction needs a transaction already open by the
  * caller.
  */
@@ -23,17 +24,27 @@
             /// </summary>
             public static void GenerateFile(Element el, Document doc, string folder, string fileName, double minBox, ViewDetailLevel detLevel)
             {
+                GenerateFile(new List<Element>() { el }, doc, folder, fileName, minBox, detLevel);
+            }
+
+            /// <summary>
+            /// Metodo que genera un unico ACIS con un grupo de elementos
+            /// </summary>
+            public static void GenerateFile(IEnumerable<Element> elements, Document doc, string folder, string fileName, double minBox, ViewDetailLevel detLevel)
+            {
                 // Every non-type element in the model goes into the bounding-box build, with
                 // minBox used as all three minimum dimensions.
                 var collEl = new FilteredElementCollector(doc).WhereElementIsNotElementType();
 
                 var resboundbox = REXBoundBoxExtended.BuildElementsBoundingBox(collEl.ToElements(), minBox, minBox, minBox, REXGeometry.EpsilonLength, detLevel, out var fullsolid);
 
-                // The target's entry is looked up by its integer id in the result filled in by the
-                // call above.
-                var boundBox = fullsolid[el.Id.IntegerValue];
-
-                GenerateFile(boundBox, doc, folder, fileName, detLevel);
+                // Each target's entry is looked up by its integer id in the result filled in by the
+                // call above, so the build runs once for the whole group.
+                var boundBoxes = new List<REXBoundBoxRevitElement>();
+                foreach (var el in elements)
+                    boundBoxes.Add(fullsolid[el.Id.IntegerValue]);
+
+                GenerateFile(boundBoxes, doc, folder, fileName, detLevel);
             }
 
             /// <summary>
@@ -47,19 +58,60 @@
             }
 
             /// <summary>
+            /// Metodo que genera un unico ACIS con un grupo de elementos
+            /// </summary>
+            public static void GenerateFile(IEnumerable<REXBoundBoxRevitElement> elements, Document doc, string folder, string fileName, ViewDetailLevel detLevel)
+            {
+                var elIds = new List<ElementId>();
+                // A neighbor shared by several targets is listed only once.
+                var neighborsId = new HashSet<ElementId>();
+
+                foreach (var el in elements)
+                {
+                    elIds.Add(el.Id);
+                    neighborsId.UnionWith(el.GetPotentialNeighborsIds());
+                }
+
+                GenerateFile(elIds, neighborsId, doc, folder, fileName, detLevel);
+
+            }
+
+            /// <summary>
             /// Metodo que genera el ACIS de un elemento
             /// </summary>
             public static void GenerateFile(ElementId elId, IEnumerable<ElementId> neighborsId, Document doc, string folder, string fileName, ViewDetailLevel detLevel)
             {
-                var el = doc.GetElement(elId);
+                GenerateFile(new List<ElementId>() { elId }, neighborsId, doc, folder, fileName, detLevel);
+            }
+
+            /// <summary>
+            /// Metodo que genera un unico ACIS con un grupo de elementos
+            /// </summary>
+            public static void GenerateFile(IEnumerable<ElementId> elIds, IEnumerable<ElementId> neighborsId, Document doc, string folder, string fileName, ViewDetailLevel detLevel)
+            {
+                var targets = new List<Element>();
+                var targetIds = new HashSet<ElementId>();
+
+                // Each target is taken once, even if its id is repeated in the group.
+                foreach (var elId in elIds)
+                {
+                    var target = doc.GetElement(elId);
+                    if (targetIds.Add(elId))
+                        targets.Add(target);
+                }
+
+                // An empty group has nothing to show, so no file is written.
+                if (targets.Count == 0)
+                    return;
 
                 var neighbors = new List<Element>();
 
-                // Ids that no longer resolve to an element are skipped.
+                // Ids that no longer resolve to an element are skipped, and so are the targets,
+                // which may be neighbors of each other but must not be deleted.
                 foreach (var neighbor in neighborsId)
                 {
                     var elem = doc.GetElement(neighbor);
-                    if (elem != null)
+                    if (elem != null && !targetIds.Contains(neighbor))
                         neighbors.Add(elem);
                 }
 
@@ -97,15 +149,16 @@
 
                 var elementsToShow = new ElementSet();
                 var elementsToHide = new ElementSet();
-                //mostramos solo la que nos interesa
-                elementsToShow.Insert(el);
+                //mostramos solo los elementos que nos interesan
+                foreach (var target in targets)
+                    elementsToShow.Insert(target);
                 REXGeometryRvt.SetParameter(isometricView, BuiltInParameter.VIEW_DETAIL_LEVEL, (int)detLevel);
                 var coll = new FilteredElementCollector(doc);
                 foreach (var elementToHide in coll.WhereElementIsNotElementType().ToElements())
                 {
-                    // The target and its neighbors are never hidden here, because neighbors are
+                    // The targets and their neighbors are never hidden here, because neighbors are
                     // deleted further down instead.
-                    if (!ContainsElement(neighbors, elementToHide) && elId.IntegerValue != elementToHide.Id.IntegerValue)
+                    if (!ContainsElement(neighbors, elementToHide) && !targetIds.Contains(elementToHide.Id))
                     {
                         // Since && binds tighter than ||, boundary conditions are hidden
                         // regardless of the visibility and geometry checks.
@@ -142,8 +195,8 @@
                 foreach (Element elem in elementsToShow)
                     listEToUnHide.Add(elem.Id);
 
-                // The target is unhidden explicitly so it stays visible even if the new view hid
-                // it.
+                // The targets are unhidden explicitly so they stay visible even if the new view
+                // hid them.
                 isometricView.UnhideElements(listEToUnHide);
 
                 //Se borran los vecinos encontrados
